When programs are still running from the folder being uninstalled, pressing the remove button names them once and then the window stands still. Closing one of them changes nothing on screen, so the user has to keep pressing the button to find out what is left. The old warning also stays up when the removal starts.

The window should keep the list current by itself, say when nothing blocks the removal any more, and only then let the user press the button again. Removal must still wait for that press. While files are being removed, the status line should say so.

The handler behind the remove button takes one snapshot of the running processes. It keeps those whose main module path starts with `_dir` plus a backslash, reduces them to distinct names, and if any are left it writes "Close these first: " and the names into `Status`, paints that in the `Warn` brush and returns. Nothing looks again until the next click, so the text is a record of the moment of the click and not of the present state.

That is awkward because the message asks the user to do something and then gives no sign that it has been done. Take `_dir` as `D:\Coop` with two programs running from it, `Launcher` and `Server`. Today a click shows "Close these first: Launcher, Server". The user closes `Launcher` and the line still names both. The user closes `Server` as well, and it still names both. Only another click reveals that the way is clear, and that click goes straight on to the removal.

There is a smaller flaw of the same origin. When that later click passes the check, the controls are locked and the bar appears, but nothing in that stretch touches `Status`. The window therefore shows a progress bar next to a request to close programs that are already gone. With a new "you may go on" text in the same place, the line would be just as stale during the run, so the locking step should write its own text, "Removing...".

My plan is to move the process search into its own method, `FindRunning`, and have the handler pass a non-empty result to a second method, `WaitForPrograms`. That method disables the button, shows the list, pauses for a second, searches again and repeats while the list is not empty. In the example the line goes to "Close these first: Server" about a second after `Launcher` quits. After `Server` quits it becomes "Nothing is running from the folder any more. It can be removed now." in the `Ok` brush, and the button comes back.

I considered letting the loop fall through into the removal as soon as the list is empty, since the user did press the button. I decide against it. The wait may last as long as somebody takes to finish what they are doing, and having a folder disappear the instant the last program closes is a nasty surprise for something that cannot be undone. The keep-profiles box also stays usable during the wait, and its value ought to be settled by a deliberate click. So the handler returns after the wait, and the next click runs the search afresh. That also covers a program started again in the meantime: it is found, and the wait begins anew.

A `DispatcherTimer` is the obvious alternative to a loop. It would need a guard against a tick arriving while the previous search is still under way, plus a handler to hold state between ticks. An async method with `Task.Delay` cannot overlap itself, because the next search starts only after the previous one has returned, and the condition for stopping is simply the loop condition. The handler is already `async`, so awaiting it there fits.

Threads deserve some care. Reading `MainModule` for every process on the machine is not free, and those that refuse access raise an exception each time. Once per click on the UI thread is what happens today, and I leave the click that way: with no await between an empty search and the locking of the controls, Cancel cannot slip in between them. Repeating it every second on the UI thread would probably make the window stutter, so the loop runs `FindRunning` through `Task.Run`. The method reads only `_dir`, which is `readonly`, and builds a list of its own, so running it on a worker is safe. The continuation comes back to the UI thread, where `Status` and the button may be set.

Repetition also makes two details of the search matter more. Each call to `Process.GetProcesses` hands out a fresh set of `Process` objects, and the present query never disposes them. Once per click that is tolerable, but once per second for several minutes it piles up handles until the collector gets round to them. Then there is `ProcessName`, which is read in a `Select` outside the try block, so a process that exits between the two reads can raise an exception there. Polling while programs are being closed is exactly when that is likely. A plain loop solves both: the path and the name are read inside one try, and a `finally` disposes the object.

The matching rule itself stays: the same prefix, the same case-insensitive comparison, each name once, and an unreadable process still counts as not running from the folder. `D:\Coop\Server.exe` matches and `D:\Coop2\Server.exe` does not, before and after. One limit remains as well, namely that a program whose path cannot be read is not waited for. With the query gone, `System.Linq` has no purpose here that I know of, so its import goes too.

Closing the window during the wait needs an answer. Cancel stays enabled, and the window can go away while a pause or a search is pending. The loop would otherwise go on searching for as long as any of those programs runs. The application probably ends with this window, but I would rather not depend on that. An `OnClosed` override sets `_closed`, and the loop checks it after each search, before it touches any control. At worst one more search runs after closing.

For the rest of the program nothing moves. The window is opened with a folder taken from the command arguments, and the constructor still takes that single string. The comment at the top says the handler refuses while a process runs from the folder, which would be only half the story, so it has to describe the wait as well.

A test should pin down `FindRunning` first: start a small executable from a temporary folder, expect its name once even with two instances, stop it and expect an empty list, and expect nothing for a sibling folder sharing the prefix. The window is best checked by hand: the list shrinks as programs close, the button returns only when the list is empty, no removal starts without a second click, and Cancel works throughout the wait.

@@ -1,7 +1,9 @@
 /*
  * Confirms and performs removal of an install folder. The constructor normalises the path and
  * requires two marker files before enabling Remove. The Remove handler first refuses while any
- * process runs from inside the folder. It then locks the controls and runs `Uninstaller.Remove` on
+ * process runs from inside the folder: `WaitForPrograms` then keeps the list of those programs
+ * current and gives the button back once they have all quit, and a new click is needed to go on.
+ * With nothing running, the handler locks the controls and runs `Uninstaller.Remove` on
  * a worker thread, passing the keep-profiles choice and a progress callback marshalled to the
  * dispatcher, and shows the outcome. After one attempt, whether it succeeded or failed, `_done` is
  * set and the same button becomes Close.
@@ -10,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using AlderelCoop.Core;
@@ -28,6 +29,11 @@
         readonly string _dir;
         readonly bool _valid;
         bool _done;
+        /// Set once the window is gone, so a pending wait for running programs ends with it.
+        bool _closed;
+
+        /// Pause between two looks at the running programs, in milliseconds.
+        const int PollMs = 1000;
 
         public UninstallWindow(string dir)
         {
@@ -52,21 +58,12 @@
             if (_done) { Close(); return; }
 
             // Anything still running from inside the folder would keep its files locked.
-            List<string> running = Process.GetProcesses()
-                .Where(p =>
-                {
-                    // Processes whose module path can't be read are treated as not running from
-                    // the folder.
-                    try { return p.MainModule.FileName.StartsWith(_dir + "\\", StringComparison.OrdinalIgnoreCase); }
-                    catch { return false; }
-                })
-                .Select(p => p.ProcessName)
-                .Distinct()
-                .ToList();
+            List<string> running = FindRunning();
             if (running.Count > 0)
             {
-                Status.Text = "Close these first: " + string.Join(", ", running);
-                Status.Foreground = (System.Windows.Media.Brush)FindResource("Warn");
+                // The removal does not follow on from the wait; it takes another click, which
+                // checks again.
+                await WaitForPrograms(running);
                 return;
             }
 
@@ -76,6 +73,8 @@
             CancelButton.IsEnabled = false;
             KeepProfiles.IsEnabled = false;
             Bar.Visibility = Visibility.Visible;
+            // Replaces whatever the wait for running programs left in the status line.
+            Status.Text = "Removing...";
             bool keep = KeepProfiles.IsChecked == true;
 
             string savedCopy = null;
@@ -101,6 +100,48 @@
             RemoveButton.IsEnabled = true;
         }
 
+        /// Keeps the list of programs that block the removal current until the last one has quit,
+        /// then gives the Remove button back. It never starts the removal itself.
+        async Task WaitForPrograms(List<string> running)
+        {
+            // A click could only repeat the same list. Cancel and the checkbox stay usable.
+            RemoveButton.IsEnabled = false;
+            while (running.Count > 0)
+            {
+                Status.Text = "Close these first: " + string.Join(", ", running);
+                Status.Foreground = (System.Windows.Media.Brush)FindResource("Warn");
+                await Task.Delay(PollMs);
+                // Reading every process's module path is slow enough to make the window stutter
+                // when repeated, so it happens on a worker thread.
+                running = await Task.Run(() => FindRunning());
+                if (_closed) return;
+            }
+            Status.Text = "Nothing is running from the folder any more. It can be removed now.";
+            Status.Foreground = (System.Windows.Media.Brush)FindResource("Ok");
+            RemoveButton.IsEnabled = true;
+        }
+
+        /// Names of the programs running from inside the folder, each one once. Touches no
+        /// controls, so it may be called from any thread.
+        List<string> FindRunning()
+        {
+            var names = new List<string>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                // Processes whose module path can't be read, or that quit while being looked at,
+                // are treated as not running from the folder.
+                try
+                {
+                    if (p.MainModule.FileName.StartsWith(_dir + "\\", StringComparison.OrdinalIgnoreCase)
+                        && !names.Contains(p.ProcessName))
+                        names.Add(p.ProcessName);
+                }
+                catch { }
+                finally { p.Dispose(); }
+            }
+            return names;
+        }
+
         /// Returns the folder the profiles were copied to, or null when no copy was made.
         string DoRemove(bool keepProfiles, Action<double> progress)
         {
@@ -111,6 +152,12 @@
 
         void Cancel(object sender, RoutedEventArgs e) { Close(); }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            _closed = true;
+        }
+
         void Drag(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
